The checksum that closes each board buffer is worked out and stored by hand everywhere a buffer changes: once per buffer in CalcCRCs, and again wherever a correction, watchdog or input flag is switched. The copies do not even agree on method, since some fix the byte order and others take it from the host machine. Please make the checksum rule exist in one place, always low byte first. CalcCRCs must keep covering the same buffers under the same conditions, and on little-endian machines every buffer must end with exactly the bytes it has today.

The rule behind all of this code is short: compute Modbus.CRC16 over every byte of a buffer except the last two, then put the result in those last two bytes. CalcCRCs spells that rule out six times, for ConfigDeviceBuffer, ComBuffer, AIBuffer, AOBuffer, DOBuffer and DIBuffer. Six more places spell it out again after touching a flag byte: one for AIFarmBuffer, two for AOFarmBuffer and three for AIBuffer. That makes twelve copies of one three-line idea.

The copies come in two dialects. CalcCRCs keeps the result in a ushort and splits it with masks and a shift, so the low byte always goes first. The flag code passes the result through BitConverter.GetBytes and copies tr[0] and tr[1], which follows the byte order of the host. On a little-endian machine the two agree. They still state different rules, and a reader has to stop and convince himself that AIBuffer gets the same tail whichever path last refreshed it.

The repetition also hides what CalcCRCs actually decides. The interesting part is that the first two buffers are always handled, while the other four depend on ADCs, DACs, DOs and DIs having entries. Today each of those conditions sits around three lines of index arithmetic in which the buffer name appears six times. A slip in one of those names would write one buffer's checksum into another, and it would be easy to miss in review.

I want one small private static method that takes a byte array and does the whole job: compute over Length - 2, store the low byte at Length - 2 and the high byte at Length - 1. I call it StoreCRC, because it overwrites two reserved bytes and does not lengthen the array. It needs nothing from the board instance, so static is the honest signature, and private keeps it from becoming something derived boards start to lean on.

For the body I take the mask-and-shift form from CalcCRCs and leave the BitConverter form behind. The explicit form says which byte goes first without reference to the machine, and it avoids a temporary array on each call. The only observable consequence is on a big-endian host, where the flag code currently stores the high byte first and would now store the low byte first, matching CalcCRCs. That is a correction towards the order the rest of the class already uses, and I expect it never to show on the machines this program probably runs on.

Another route would be to have the flag code call CalcCRCs and drop its own arithmetic. I reject that. CalcCRCs does not touch AIFarmBuffer or AOFarmBuffer at all, and it refreshes AIBuffer only when ADCs has entries, whereas the flag code refreshes its buffer unconditionally. It would also rewrite the tails of ConfigDeviceBuffer and ComBuffer as a side effect of switching an analog flag. Sharing the per-buffer step and leaving each caller to choose its buffer keeps those scopes exactly as they are.

Take a 12-byte buffer whose first ten bytes happen to give a CRC of 0x1234. In CalcCRCs today, crc & 0xff is 0x34 and goes to index 10, and the shifted high part is 0x12 and goes to index 11. In the flag code on a little-endian machine, tr is 0x34, 0x12 and the same two positions receive the same two values. StoreCRC computes over Length - 2, which is ten, and writes 0x34 at 10 and 0x12 at 11, so neither path changes. On a big-endian host the flag code would give 0x12 then 0x34 at present, and would give 0x34 then 0x12 afterwards.

A second case is clearing the 0x04 bit in AOFarmBuffer. If byte 0 is 0x05, the mask leaves 0x01, and only then is the checksum taken. That order matters, because the CRC has to describe the new flag byte and not the old one. Every call to StoreCRC therefore stays exactly where the old arithmetic stood, after the flag is written. The same holds where AIBuffer gets 0xFF and 0x00 in its first two bytes, and where its flag bytes are set to 0.

Failure behaviour should stay put as well. A null buffer in CalcCRCs currently fails when its Length is read, and inside StoreCRC it fails on the same read with the same exception type. I do not add a guard, because silently skipping a missing buffer would be a new behaviour that nobody asks for here. Arrays too short to hold a checksum are no better or worse off than before, since the same length is passed and the same indexes are used.

Inside CalcCRCs the local alias bj, which is only this under another name, loses its purpose once the arithmetic is gone, so I drop it and name the fields directly. The order of the six buffers and the four count conditions remain as they are. The method's name and its internal visibility stay too, since DDCCompact calls it on its boards.

Callers depend on the bytes more than on the code. The analog tuning window sends AIBuffer and AIFarmBuffer to the device through WriteRegisterSS, and the scheduling results window prints ComBuffer, DIBuffer and DOBuffer as hex. A changed tail would therefore reach both hardware and screen, which is why I treat byte-for-byte equality on little-endian machines as the acceptance condition.

A test should fill a board's buffers with known, non-zero content, call CalcCRCs, and check that each covered buffer ends with the low byte and then the high byte of Modbus.CRC16 over the rest. It should also check that a board with no entries in DACs keeps the old tail of AOBuffer. For the flags, it should switch one on and off and compare the tail with a freshly computed CRC after each step, once for AIBuffer, once for AIFarmBuffer and once for AOFarmBuffer. Those checks pin the range, the position and the byte order, which is all this rule consists of.

@@ -515,43 +515,26 @@
         /// </summary>
         internal void CalcCRCs()
         {
-            var bj = this;
-            ushort crc =  Modbus.CRC16(bj.ConfigDeviceBuffer,bj.ConfigDeviceBuffer.Length - 2);
-            bj.ConfigDeviceBuffer[bj.ConfigDeviceBuffer.Length - 2] = (byte)(crc & 0xff);
-            bj.ConfigDeviceBuffer[bj.ConfigDeviceBuffer.Length - 1] = (byte)((crc & 0xff00) >> 8);
-
-            crc = Modbus.CRC16(bj.ComBuffer, bj.ComBuffer.Length - 2);
-            bj.ComBuffer[bj.ComBuffer.Length - 2] = (byte)(crc & 0xff);
-            bj.ComBuffer[bj.ComBuffer.Length - 1] = (byte)((crc & 0xff00) >> 8);
-            if (bj.ADCs.Count > 0)
-            {
-
-                crc = Modbus.CRC16(bj.AIBuffer, bj.AIBuffer.Length - 2);
-                bj.AIBuffer[bj.AIBuffer.Length - 2] = (byte)(crc & 0xff);
-                bj.AIBuffer[bj.AIBuffer.Length - 1] = (byte)((crc & 0xff00) >> 8);
-            }
-            if (bj.DACs.Count > 0)
-            {
-                crc = Modbus.CRC16(bj.AOBuffer, bj.AOBuffer.Length - 2);
-                bj.AOBuffer[bj.AOBuffer.Length - 2] = (byte)(crc & 0xff);
-                bj.AOBuffer[bj.AOBuffer.Length - 1] = (byte)((crc & 0xff00) >> 8);
-
-            }
-            if (bj.DOs.Count > 0)
-            {
-                crc = Modbus.CRC16(bj.DOBuffer, bj.DOBuffer.Length - 2);
-                bj.DOBuffer[bj.DOBuffer.Length - 2] = (byte)(crc & 0xff);
-                bj.DOBuffer[bj.DOBuffer.Length - 1] = (byte)((crc & 0xff00) >> 8);
-
-            }
-            if (bj.DIs.Count > 0)
-            {
-                crc = Modbus.CRC16(bj.DIBuffer, bj.DIBuffer.Length - 2);
-                bj.DIBuffer[bj.DIBuffer.Length - 2] = (byte)(crc & 0xff);
-                bj.DIBuffer[bj.DIBuffer.Length - 1] = (byte)((crc & 0xff00)>>8);
-
-            }
-
+            StoreCRC(ConfigDeviceBuffer);
+            StoreCRC(ComBuffer);
+            if (ADCs.Count > 0)
+                StoreCRC(AIBuffer);
+            if (DACs.Count > 0)
+                StoreCRC(AOBuffer);
+            if (DOs.Count > 0)
+                StoreCRC(DOBuffer);
+            if (DIs.Count > 0)
+                StoreCRC(DIBuffer);
+        }
+        /// <summary>
+        /// Computes the Modbus CRC16 over all bytes of the buffer except the last two and stores it
+        /// in those two bytes, low byte first whatever the host byte order is.
+        /// </summary>
+        private static void StoreCRC(byte[] buffer)
+        {
+            ushort crc = Modbus.CRC16(buffer, buffer.Length - 2);
+            buffer[buffer.Length - 2] = (byte)(crc & 0xff);
+            buffer[buffer.Length - 1] = (byte)((crc & 0xff00) >> 8);
         }
         internal override void ShowDialog()
         {
@@ -783,9 +766,7 @@
                     AIFarmBuffer[0] = (byte)(AIFarmBuffer[0] | 0x04);
                 else
                     AIFarmBuffer[0] = (byte)(AIFarmBuffer[0] & ~0x04);
-                byte[] tr = BitConverter.GetBytes(Modbus.CRC16(AIFarmBuffer, AIFarmBuffer.Length - 2));
-                AIFarmBuffer[AIFarmBuffer.Length - 2] = tr[0];
-                AIFarmBuffer[AIFarmBuffer.Length - 1] = tr[1];
+                StoreCRC(AIFarmBuffer);
 
             }
         }
@@ -803,9 +784,7 @@
                     AOFarmBuffer[0] = (byte)(AOFarmBuffer[0] | 0x04);
                 else
                     AOFarmBuffer[0] = (byte)(AOFarmBuffer[0] & ~0x04);
-                byte[] tr = BitConverter.GetBytes(Modbus.CRC16(AOFarmBuffer, AOFarmBuffer.Length - 2));
-                AOFarmBuffer[AOFarmBuffer.Length - 2] = tr[0];
-                AOFarmBuffer[AOFarmBuffer.Length - 1] = tr[1];
+                StoreCRC(AOFarmBuffer);
 
             }
         }
@@ -817,9 +796,7 @@
         {
             AIBuffer[0] = 0xFF;
             AIBuffer[1] = 0x00;
-            byte[] tr = BitConverter.GetBytes(Modbus.CRC16(AIBuffer, AIBuffer.Length - 2));
-            AIBuffer[AIBuffer.Length - 2] = tr[0];
-            AIBuffer[AIBuffer.Length - 1] = tr[1];
+            StoreCRC(AIBuffer);
 
         }
         public virtual bool AOWDTEnabled
@@ -831,9 +808,7 @@
                     AOFarmBuffer[0] = (byte)(AOFarmBuffer[0] | 0x01);
                 else
                     AOFarmBuffer[0] = (byte)(AOFarmBuffer[0] & ~0x01);
-                byte[] tr = BitConverter.GetBytes(Modbus.CRC16(AOFarmBuffer, AOFarmBuffer.Length - 2));
-                AOFarmBuffer[AOFarmBuffer.Length - 2] = tr[0];
-                AOFarmBuffer[AOFarmBuffer.Length - 1] = tr[1];
+                StoreCRC(AOFarmBuffer);
 
             }
         }
@@ -859,9 +834,7 @@
                         AIBuffer[1] = 0;
                     }
 
-                    byte[] tr = BitConverter.GetBytes(Modbus.CRC16(AIBuffer, AIBuffer.Length - 2));
-                    AIBuffer[AIBuffer.Length - 2] = tr[0];
-                    AIBuffer[AIBuffer.Length - 1] = tr[1];
+                    StoreCRC(AIBuffer);
 
                 }
             }
@@ -882,9 +855,7 @@
                         AIBuffer[1] = 0;
                     }
 
-                    byte[] tr = BitConverter.GetBytes(Modbus.CRC16(AIBuffer, AIBuffer.Length - 2));
-                    AIBuffer[AIBuffer.Length - 2] = tr[0];
-                    AIBuffer[AIBuffer.Length - 1] = tr[1];
+                    StoreCRC(AIBuffer);
 
                 }
             }
